The offers page falls over on incomplete data. A logged-on user with no card, or with a first card that has no id, gets the "error loading offers" message instead of the offers everyone else sees. If the service returns nothing, the page keeps whatever groups it showed before. A single null entry in the offer list wipes out all groups and shows an error. Tapping an offer that has no id can crash the app. The page should handle each of these quietly and show the offers it can.

LoadOffersAsync has two branches. When nobody is logged on, it fetches with an empty card id. Otherwise it fetches with `AppData.UserLoggedOn.Cards[0].Id`. Both branches then store the result in AppData.PublishedOffers, write it back through the Offers setter and call GroupOffers. Everything sits in one try block, and the catch turns any exception into HandleUiException with Error_Title and Error_LoadingOffersMessage.

The logged-on branch assumes the user has at least one card. If Cards is null, indexing it throws a NullReferenceException. If it is empty, indexing throws an out-of-range exception. Both land in the catch, so such a user sees the offer-loading error and no offers at all. A logged-off user in the same app would at least see the offers fetched with the empty card id. A first card whose Id is null causes the same kind of trouble, only later, inside the service call.

The second gap is the result itself. If GetPublishedOffersByCardIdAsync returns null, AppData.PublishedOffers becomes null. GroupOffers then returns early because of its null check, and GroupedOffers stays at its last value. On a first load that value is null. On a reload it still holds the groups of the previous load. Either way the page does not reflect what the service just said, which is that there is nothing to show.

GroupOffers has its own weak spot. It reads `item.Type` on every element. Before the loop it has already replaced GroupedOffers with a fresh empty collection. So one null element throws after the old groups are gone, and the result is an empty page plus an error dialog.

DisplayOffer calls `OfferId.ToString()` without checking for null. It is async void, so an exception there reaches no caller and probably takes down the app. A blank id would open a detail page that probably finds nothing when it looks the offer up.

For the card id, I considered keeping the two branches and adding more conditions to the second one. That would duplicate the fetch, store and group lines for a third case. The simpler shape is one small private method that resolves the card id. It returns the first card's Id when there is a user, a first card and a non-empty id. In every other case it returns the same empty card id the logged-off path already sends. LoadOffersAsync then has a single path. I use FirstOrDefault so an empty Cards gives null instead of throwing. That needs `using System.Linq`. The empty id keeps its current meaning; I only reuse it for more cases.

A null result is stored as an empty list rather than null. GroupOffers then runs its normal path and assigns an empty GroupedOffers collection, so a reload with no offers empties the page instead of leaving stale groups. I am deliberately not changing GroupOffers' own early return for a null list. Its comment says previous groups are kept when nothing has been loaded, and that behaviour stays. The Offers setter is still called, so the property notification fires before the groups are rebuilt, as before.

Inside the grouping loop, null entries are skipped with a continue before `item.Type` is read. The rule that any non-General type goes to the personal group is unchanged, and so is the order of personal first, then general, with empty groups omitted. In DisplayOffer, the id is converted with a null-conditional ToString and the tap is ignored when the result is null or whitespace. A valid id is passed on exactly as today. The file header also mentions the card rule, so it has to be updated to mention users without a usable card and the empty-list result.

Some examples. Take a logged-on user with an empty Cards list. Today that ends in the catch with Error_LoadingOffersMessage and GroupedOffers untouched. Afterwards the request goes out with the empty card id and the offers are grouped like a logged-off user's. Now take a result list of [General offer, null, non-General offer]. Today the General offer goes into generalGroup, the null throws, and GroupedOffers is left as an empty collection with an error shown. Afterwards the result is two groups, personal with one offer first and general with one offer second. A null result today leaves GroupedOffers null on first load. Afterwards it is an empty collection.

Tests should pin down several things. A user with null Cards, empty Cards, or a first card with a null Id must request the empty card id. A user with a normal first card must still request that card's id. A null service result must produce an empty but non-null GroupedOffers. Null entries must be skipped without changing the counts or order of the other groups. Finally, invoking OfferPressed with null or a blank string must push no page, while a real id must still push the detail page with that id as a string.

@@ -1,7 +1,8 @@
 /*
  * Fetches published offers through the shared service, stores them in AppData.PublishedOffers and
- * splits them into personal and general groups for a grouped list. When no user is logged on, an
- * empty card id is used; otherwise the first card of the logged-on user is used. Offers reads and
+ * splits them into personal and general groups for a grouped list. When no user is logged on, or
+ * the logged-on user has no card with an id, an empty card id is used; otherwise the first card of
+ * the logged-on user is used. A missing result is stored as an empty list. Offers reads and
  * writes the AppData list directly, which is the same list OfferDetailModel searches by id.
  * GroupOffers works on that list, so it only produces groups after a load has filled it, and it
  * rebuilds the groups from scratch each time. Tapping an offer runs OfferPressed, which opens the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Members;
@@ -51,11 +53,18 @@
         /// <summary>
         /// Converts the parameter to a string, passes it as the only argument for the page that
         /// PageGenerator builds, and pushes that page onto the current main page's navigation
-        /// stack.
+        /// stack. A missing or blank id opens nothing, since no offer could be found for it.
         /// </summary>
         private async void DisplayOffer(object OfferId)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.OfferDetailPage, new object[] { OfferId.ToString() }));
+            // This is async void, so an exception here would reach no caller; a tap on an offer
+            // without an id is ignored instead.
+            string offerId = OfferId?.ToString();
+            if (string.IsNullOrWhiteSpace(offerId))
+            {
+                return;
+            }
+            await Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.OfferDetailPage, new object[] { offerId }));
         }
 
         #region Model
@@ -123,6 +132,12 @@
             // group of 2.
             foreach (var item in AppData.PublishedOffers)
             {
+                // A null entry belongs to neither group and is skipped, so that one bad entry does
+                // not leave the page without any groups.
+                if (item == null)
+                {
+                    continue;
+                }
                 if (item.Type == OfferType.General)
                 {
                     generalGroup.Add(item);
@@ -153,27 +168,35 @@
         {
             try
             {
-                if (AppData.UserLoggedOn == null)
-                {
-                    AppData.PublishedOffers = await sharedService.GetPublishedOffersByCardIdAsync("");
-                    // This writes the same list back to AppData through the Offers setter, which
-                    // raises the property notification before the groups are rebuilt.
-                    this.Offers = AppData.PublishedOffers;
-                    GroupOffers();
-                }
-                else
-                {
-                    // Only the first card of the logged-on user is used to fetch that user's
-                    // offers.
-                    AppData.PublishedOffers = await sharedService.GetPublishedOffersByCardIdAsync(AppData.UserLoggedOn.Cards[0].Id);
-                    this.Offers = AppData.PublishedOffers;
-                    GroupOffers();
-                }
+                // A logged-on user without a usable card is treated like a user who is not logged
+                // on, so the same card id is sent in both cases.
+                var offers = await sharedService.GetPublishedOffersByCardIdAsync(GetCardId());
+                // A missing result is stored as an empty list, so the groups are rebuilt (and
+                // emptied) instead of keeping whatever was shown before.
+                AppData.PublishedOffers = offers ?? new List<PublishedOffer>();
+                // This writes the same list back to AppData through the Offers setter, which
+                // raises the property notification before the groups are rebuilt.
+                this.Offers = AppData.PublishedOffers;
+                GroupOffers();
             }
             catch (Exception ex)
             {
                 HandleUiException(ex, AppResources.Error_Title, AppResources.Error_LoadingOffersMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the first card of the logged-on user. When no user is logged on, the
+        /// user has no cards, or the first card has no id, the empty card id is returned instead.
+        /// </summary>
+        private string GetCardId()
+        {
+            var firstCard = AppData.UserLoggedOn?.Cards?.FirstOrDefault();
+            if (firstCard == null || string.IsNullOrEmpty(firstCard.Id))
+            {
+                return "";
+            }
+            return firstCard.Id;
         }
 
     }
